The KeyListCLIQ and KeyListCLIQGo field groups offer no way to refer to a key's lost state, broken state or keyholder, although the plain KeyList group has all three. CylinderListCLIQ likewise lacks the broken state that CylinderList has. A list or screen built on these groups therefore cannot name that information as a column. Please provide the missing fields, named the way the plain groups name theirs. Every existing field must keep its number, since saved settings may depend on it, and no two fields may share one. Code that enumerates all fields will see the additional ones. Keep the numbering comments accurate.

DataModelField is a flat numbering of every field a list or screen can refer to, grouped only by name prefix. The groups for plain keys and cylinders carry condition fields, KeyList_Lost, KeyList_Broken and CylinderList_Broken, and plain keys also have KeyList_KeyHolder. The three parallel groups, KeyListCLIQ, KeyListCLIQGo and CylinderListCLIQ, have no counterpart. The comment on the cylinder group even states the gap: it counts 15 fields against CylinderList's 16 because there is no Broken member.

The need is therefore for seven identifiers: Lost, Broken and KeyHolder for each of the two key groups, and Broken for the cylinder group. I keep the existing prefixes and suffixes, so someone who knows KeyList_Lost can guess KeyListCLIQ_Lost. An identifier alone does not fill a column. Whatever code maps fields to data probably has to learn about these before a user sees them, and that still has to be checked separately.

The awkward part is the numbers, not the names. Most members are implicit, so a member's value depends on its position. The header warns that inserting a line inside a run renumbers every implicit member after it. These numbers are probably saved somewhere, for instance in column settings, so I treat each existing value as fixed.

The obvious spot for the cylinder field shows the danger. In CylinderList's order Broken follows LengthB. With CylinderListCLIQ_ID at 226, LengthB is 235 and CreationPlace is 236. Putting Broken between them makes Broken 236 and CreationPlace 237, and SideTypeB moves from 240 to 241. That is KeyListCLIQGo_ID, so a saved 236 would change meaning and two names would share one number.

Appending at the end of each group without a number is no better. The KeyListCLIQ run ends at 225, so an implicit Lost there becomes 226, which is CylinderListCLIQ_ID. After the last KeyListCLIQGo field it becomes 252, which is UsersAdminTool_ID. After SideTypeB it is 241 again. C# accepts duplicate enum values without any complaint, so the build would pass and the fault would only appear when a value is turned back into a name.

So each group gets its own short run with an explicit first value: KeyListCLIQ_Lost at 347, KeyListCLIQGo_Lost at 350 and CylinderListCLIQ_Broken at 353. Broken and KeyHolder follow implicitly, giving 348 and 349 in the first group and 351 and 352 in the second. The members stay in the source beside the group they belong to, which is how the enum already handles late arrivals. What follows each insertion starts with an explicit value, KeyListCLIQGo_ID at 241, KeyListKeyHolderCard_ID at 107 and SystemKeyList_RowPos at 87, so nothing downstream shifts.

I did consider the free numbers lower down. The summary lists the taken ranges, and the gap between 268 and 276 would hold exactly seven fields. I prefer to go on after 346 because I cannot tell from the enum whether a free number was ever in use. If one was, old saved data could still hold it and would suddenly read as a lost or broken column. Numbers above the present maximum carry much less of that risk, and the gaps remain available as the summary says.

Take the value 348 as an example. Today no member has it, so Enum.IsDefined returns false and converting (DataModelField)348 to a string gives just "348". With the new fields the first call returns true and the second gives "KeyListCLIQ_Broken". For 236 nothing changes: it is CylinderListCLIQ_CreationPlace before and after, because Broken takes 353 instead of a place inside the run.

Existing callers are not disturbed. The schema updater plugins refer to DataModelField.UserNameField, in a list of fields to avoid, and to DataModelField.UserAAGuidCredentialPlateState. Both names and both values stay as they are. Code that walks Enum.GetValues will meet seven more entries, which is inherent in the request. If some screen offers every enumerated field without filtering, it would probably show columns with no data behind them, so that is worth a look when the fields are taken up.

Several comments become false and have to move along. The header and the closing comment both treat UserNameField at 346 as the highest value, and the summary ends its ranges at 346. The cylinder comment says there is no Broken member. I correct all of these, and the summary now also gives 354 as the next number after the highest, which spares the next person the search.

The closing comment deserves more than a new number, because the change creates a trap there. UserNameField is still the last member written in the enum, but it no longer has the highest value. Someone who adds an unnumbered member beneath it gets 347, equal to KeyListCLIQ_Lost. Until now that habit was harmless, so the comment says plainly that it no longer is. For the same reason the header explains why a late field opens a run after the highest number while standing next to its group.

A test should pin down three things. First, that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, since the compiler does not enforce uniqueness. Second, that the new members have exactly 347 to 353, so a later insertion cannot move the implicit ones unnoticed. Third, that a few neighbours hold still, such as CylinderListCLIQ_SideTypeB at 240, KeyListCLIQGo_ID at 241 and UserNameField at 346. The uniqueness check is the most valuable, because it also guards fields added later.

@@ -1,15 +1,17 @@
 /*
  * Field identifiers grouped by list or screen through their prefix. Each group is a run whose
  * first value is set explicitly while the rest follow implicitly, so groups interleave in number
- * order. No two members share a value, from Unknown at 0 up to UserNameField at 346, so each value
- * maps back to exactly one name. Any new member needs a number no run covers, and inserting a line
- * inside a run renumbers every implicit member after it.
+ * order. No two members share a value, from Unknown at 0 up to CylinderListCLIQ_Broken at 353, so
+ * each value maps back to exactly one name. Any new member needs a number no run covers, and
+ * inserting a line inside a run renumbers every implicit member after it. A field that joins a
+ * finished group later therefore opens its own run after the highest number, while it stands next
+ * to the group it belongs to, as the status fields at 347–353 do.
  */
 namespace Types.Services.Customization.Fields
 {
     /// <summary>
-    /// Taken numbers are 0–144, 147–148, 153–161, 163–268, 276–281, 286–290, 293–328 and 335–346;
-    /// everything else up to 346 is free.
+    /// Taken numbers are 0–144, 147–148, 153–161, 163–268, 276–281, 286–290, 293–328 and 335–353;
+    /// everything else up to 353 is free. The next number after the highest is 354.
     /// </summary>
     public enum DataModelField
     {
@@ -140,6 +142,22 @@
         KeyListCLIQ_CLIQProgrammingMode,
         KeyListCLIQ_CLIQProgrammingDateTime,
         KeyListCLIQ_CLIQProgrammingSerialNumber,
+        /// <summary>
+        /// The run above ends at 225, so the status fields open their own run at 347, right after
+        /// UserNameField (346). Left implicit, Lost would become 226 and equal
+        /// CylinderListCLIQ_ID.
+        /// </summary>
+        KeyListCLIQ_Lost = 347,
+        /// <summary>
+        /// Broken takes 348. Lost and Broken are the counterparts of KeyList_Lost and
+        /// KeyList_Broken at 45–46.
+        /// </summary>
+        KeyListCLIQ_Broken,
+        /// <summary>
+        /// KeyHolder takes 349, just below KeyListCLIQGo_Lost at 350, and is the counterpart of
+        /// KeyList_KeyHolder at 88.
+        /// </summary>
+        KeyListCLIQ_KeyHolder,
         // KeyListCLIQ (optional end)
 
         // KeyListCLIQGo
@@ -163,6 +181,22 @@
         KeyListCLIQGo_CLIQProgrammingMode,
         KeyListCLIQGo_CLIQProgrammingDateTime,
         KeyListCLIQGo_CLIQProgrammingSerialNumber,
+        /// <summary>
+        /// The run above ends at 251, so the status fields continue at 350, after
+        /// KeyListCLIQ_KeyHolder (349). Left implicit, Lost would become 252 and equal
+        /// UsersAdminTool_ID.
+        /// </summary>
+        KeyListCLIQGo_Lost = 350,
+        /// <summary>
+        /// Broken takes 351. Lost and Broken are the counterparts of KeyList_Lost and
+        /// KeyList_Broken at 45–46.
+        /// </summary>
+        KeyListCLIQGo_Broken,
+        /// <summary>
+        /// KeyHolder takes 352, just below CylinderListCLIQ_Broken at 353, and is the counterpart
+        /// of KeyList_KeyHolder at 88.
+        /// </summary>
+        KeyListCLIQGo_KeyHolder,
         // KeyListCLIQGoOptional (optional end)
 
         // KeyListKeyHolderCard
@@ -263,8 +297,8 @@
         // CylinderListCLIQ
         CylinderListCLIQ_ID = 226,
         /// <summary>
-        /// CylinderListCLIQ runs 226–240; without a Broken member, it has 15 fields against
-        /// CylinderList's 16.
+        /// CylinderListCLIQ runs 226–240 in the order of CylinderList, except that Broken stands
+        /// apart at 353; with it, both lists have the same 16 fields.
         /// </summary>
         CylinderListCLIQ_Name,
         CylinderListCLIQ_SecondName,
@@ -281,6 +315,15 @@
         CylinderListCLIQ_SideTypeA,
         CylinderListCLIQ_SideTypeB,
 
+        // CylinderListCLIQ (optional start)
+        /// <summary>
+        /// CylinderList has Broken after LengthB. Placed there in this run it would take 236 from
+        /// CreationPlace and push SideTypeB from 240 to 241, which is KeyListCLIQGo_ID, so it takes
+        /// 353, after KeyListCLIQGo_KeyHolder (352). This is the highest value.
+        /// </summary>
+        CylinderListCLIQ_Broken = 353,
+        // CylinderListCLIQ (optional end)
+
         // SystemKeyList
         SystemKeyList_RowPos = 87,
         /// <summary>
@@ -573,7 +616,9 @@
         // Other names the callers use.
         UserAAGuidCredentialPlateColor = 342,
         /// <summary>
-        /// These take 342–346, so UserNameField holds the highest value.
+        /// These take 342–346. The numbers after them, 347–353, belong to the status fields of
+        /// KeyListCLIQ, KeyListCLIQGo and CylinderListCLIQ, so a member placed after UserNameField
+        /// must set its own value: left implicit it would become 347 and equal KeyListCLIQ_Lost.
         /// </summary>
         UserAAGuidCredentialPlateModel = 343,
         UserAAGuidCredentialPlateNumber = 344,
